CommandRequest can only read messages in the COM1 style, where a command is "HEADER" or "HEADER=value". The USER (IEEE488) style, "HEADER value" to set and "HEADER?" to ask, has a parser in the class but nothing can reach it. An IEEE488 message such as "VOL 15" is read as a query for a command named "VOL 15". Callers need a way to say which port style a message uses and get the right header, parameters and query flag. The existing two-argument constructor must keep its COM1 behaviour, and the style used should be readable afterwards.

Today the constructor trims a non-empty message and always passes it to ProcessCOM1PortCommand. That method looks for the first '='. If it finds one, the text before it becomes Header, the text after it goes to RequestParameterInfo.Parse, and IsQuery is false. If there is no '=', the whole message becomes Header and IsQuery is true. ProcessIEEE488PortCommand sits next to it with the USER-port rules: split at the first space, and treat a header ending in '?' as a query. No code calls it, and the constructor comment says so plainly: "Only the COM1 parser runs".

So a message in IEEE488 form is misread. Take "VOL 15". It has no '=', so the COM1 parser sets Header to "VOL 15", IsQuery to true and ParameterInfo to null, and HeaderInfo is parsed from "VOL 15". The command collection then tries "vol 15?" and "vol 15" as keys. Neither exists, so a plain set command fails as an unknown query. The intended reading is Header "VOL", parameters "15", and not a query.

The root cause is that the class has no notion of which syntax a message follows. The syntax cannot be guessed reliably from the text. "VOL" alone is a query under COM1 and a set-without-arguments under IEEE488. So the caller, which knows which port the message came from, has to say which rules apply.

I will add a public enum next to the class, CommandSyntax, with the values COM1 and IEEE488. I will also add a three-argument constructor that takes it. The existing two-argument constructor becomes a thin overload that chains to the new one with CommandSyntax.COM1. Both constructions the rest of the program performs still compile and parse exactly as before: the initial request, and the re-query built from req.Header plus '?'. The chosen syntax is stored in a read-only Syntax property, defaulting to COM1, so code further along can tell how a request was read.

A static factory or a settable property would also work. A property set after construction is the wrong shape, though, because all parsing happens in the constructor and Header, HeaderInfo and IsQuery have private setters. Changing the syntax afterwards would leave them stale. An extra constructor parameter keeps the object immutable in the way it already is.

Inside the new constructor I keep the old order of work. It stores _Message and _Request, trims a non-empty message, then dispatches. A switch on the syntax calls ProcessIEEE488PortCommand for IEEE488 and ProcessCOM1PortCommand for COM1. The final call to RequestHeaderInfo.Parse(Header) stays outside the null check, as before, so a null or empty message still yields an empty Header and an empty header parse whichever syntax is chosen.

An undefined enum value, for example one cast from an integer, should not silently fall through and leave Header empty. I validate it first with Enum.IsDefined and throw ArgumentOutOfRangeException naming the syntax parameter. System is already imported, so no new using is needed. The check runs before the message is looked at, so a bad syntax fails the same way whether or not the message is empty.

ProcessIEEE488PortCommand needs real work now that it will run. It repeats the null check and the Trim that the constructor already does, so I drop that duplication. The method then does only the split. The split itself only recognises a literal space. A message such as "VOL\t15" would end up with the whole string as Header. I introduce a small private static helper, IndexOfWhiteSpace, that returns the index of the first char.IsWhiteSpace character, or -1. The header ends there.

The parameter text after the separator is also trimmed. "VOL  15", with two spaces, then hands "15" rather than " 15" to RequestParameterInfo.Parse. COM1 parameters are not touched, to avoid changing what that parser hands over today.

The query flag in the IEEE488 parser was only ever set to true and relied on the default false. I assign it directly from Header.EndsWith('?'), so the rule reads in one line: "VOL?" asks, "VOL 15" sets. Header cannot be null at that point because it is always assigned from the non-null, trimmed message. If the message is only whitespace, Trim gives an empty string. Header is then "", EndsWith returns false and IsQuery stays false.

That differs from COM1, where a whitespace-only message has no '=' and so counts as a query with an empty header. I leave the COM1 behaviour alone. The command collection rejects an empty Header before it looks at IsQuery, so the difference probably never reaches a command.

The re-query path deserves a check. The enhanced response code builds queryFormat as Header plus one '?' and constructs a new request with the two-argument constructor, so it is always parsed as COM1. For an IEEE488 request "VOL 15", Header is "VOL", so the re-query is "VOL?". COM1 reads that as Header "VOL?" with IsQuery true, exactly what IEEE488 would produce. An IEEE488 header never contains whitespace, so adding '?' cannot create a separator. A header cannot contain '=' either unless the client sent one inside the command word. So the COM1 re-parse agrees with what IEEE488 would produce, and that caller does not need to change.

Comments need to stay true. The constructor comment about only the COM1 parser running becomes false, so I replace it with per-case comments describing where each syntax ends the header. The old comment in the IEEE488 method about Header being string.Empty when msg is empty no longer applies in that form, so I rewrite it around the trimmed, non-null message. The two-argument constructor's summary now says it uses COM1 rules.

Tests should pin down several cases. The two-argument constructor on "VOL=15" still gives Header "VOL", IsQuery false and Syntax COM1. On "VOL" it still gives IsQuery true with ParameterInfo null. With IEEE488, "VOL 15" gives Header "VOL", a parsed parameter and IsQuery false. "VOL?" gives Header "VOL?" and IsQuery true. "VOL\t15" splits at the tab. Null and empty messages give an empty Header under both syntaxes. Casting 99 to CommandSyntax throws ArgumentOutOfRangeException.

@@ -2,6 +2,21 @@
 
 namespace PPC.Protocol
 {
+	/// <summary>
+	/// 命令请求所采用的端口语法
+	/// </summary>
+	public enum CommandSyntax
+	{
+		/// <summary>
+		/// COM1端口：HEADER 为查询，HEADER=参数 为设置
+		/// </summary>
+		COM1,
+		/// <summary>
+		/// USER(IEEE488)端口：HEADER? 为查询，HEADER 参数 为设置
+		/// </summary>
+		IEEE488
+	}
+
 	public class CommandRequest
     {
 		/// <summary>
@@ -67,21 +82,51 @@
 		/// </summary>
 		public bool IsQuery { get; private set; } = false;
 
-
-		/// <summary>
-		/// 以消息，上下文，是否是查询类型, 命令部分，是否是回显类型等参数构造一个CommandRequest对象
+		/// <summary>
+		/// 解释本命令时所采用的端口语法
+		/// </summary>
+		public CommandSyntax Syntax { get; private set; } = CommandSyntax.COM1;
+
+
+		/// <summary>
+		/// 以消息，上下文构造一个按COM1端口语法解释的CommandRequest对象
 		/// </summary>
 		/// <param name="msg">MPC客户端发来的消息</param>
 		/// <param name="request">NNG上下文</param>
         public CommandRequest(string msg, Obdalio.Comm.Server.IRequest request)
+			: this(msg, request, CommandSyntax.COM1)
         {
+		}
+
+		/// <summary>
+		/// 以消息，上下文和端口语法构造一个CommandRequest对象
+		/// </summary>
+		/// <param name="msg">MPC客户端发来的消息</param>
+		/// <param name="request">NNG上下文</param>
+		/// <param name="syntax">消息所采用的端口语法</param>
+		public CommandRequest(string msg, Obdalio.Comm.Server.IRequest request, CommandSyntax syntax)
+		{
+			if (!Enum.IsDefined(typeof(CommandSyntax), syntax))
+			{
+				throw new ArgumentOutOfRangeException(nameof(syntax), syntax, "Unsupported command syntax.");
+			}
 			_Message = msg;
 			_Request = request;
+			Syntax = syntax;
 			if (!string.IsNullOrEmpty(msg))
 			{
 				msg = msg.Trim();
-				// Only the COM1 parser runs, so a header ends at the first '='.
-				ProcessCOM1PortCommand(msg, request);
+				switch (syntax)
+				{
+					case CommandSyntax.IEEE488:
+						// A header ends at the first whitespace; a trailing '?' marks a query.
+						ProcessIEEE488PortCommand(msg, request);
+						break;
+					case CommandSyntax.COM1:
+						// A header ends at the first '='.
+						ProcessCOM1PortCommand(msg, request);
+						break;
+				}
 			}
 			// Runs even when msg is null or empty; Header then stays string.Empty and the parse
 			// yields an empty header.
@@ -119,27 +164,39 @@
 		private void ProcessIEEE488PortCommand(string msg, Obdalio.Comm.Server.IRequest request)
 		{
 			///获取COMMAND部分
-			if (!string.IsNullOrEmpty(msg))
-			{
-				msg = msg.Trim();
-				int spaceIdx = msg.IndexOf(' ');
-				if (spaceIdx != -1)
+			// msg is already trimmed and not null here, so Header is never null below.
+			int spaceIdx = IndexOfWhiteSpace(msg);
+			if (spaceIdx != -1)
+			{
+				Header = msg.Substring(0, spaceIdx);
+				string paramText = msg.Substring(spaceIdx + 1).Trim();
+				// ParameterInfo stays null when no whitespace is present, so callers must null-check it.
+				ParameterInfo = RequestParameterInfo.Parse(paramText);
+			}
+			else
+			{
+				Header = msg;
+			}
+
+			// Only a header ending with '?' is a query: "VOL?" asks, "VOL 15" sets.
+			IsQuery = Header.EndsWith('?');
+		}
+
+		/// <summary>
+		/// 查找第一个空白字符（空格，制表符等）的位置，找不到时返回-1
+		/// </summary>
+		/// <param name="text"></param>
+		/// <returns></returns>
+		private static int IndexOfWhiteSpace(string text)
+		{
+			for (int i = 0; i < text.Length; i++)
+			{
+				if (char.IsWhiteSpace(text[i]))
 				{
-					Header = msg.Substring(0, spaceIdx);
-					string paramText = msg.Substring(spaceIdx + 1);
-					ParameterInfo = RequestParameterInfo.Parse(paramText);
+					return i;
 				}
-				else
-				{
-					Header = msg;
-				}
-			}
-
-			// Header is still string.Empty when msg is empty, so EndsWith is never called on null.
-			if(Header.EndsWith('?'))
-			{
-				IsQuery = true;
-			}
+			}
+			return -1;
 		}
 
 	}
